Four saved device settings leave the operator checksum stale on screen. When a user changes the build-up limit offset, the lower level limit for foam detection, the fine adjustment mode or the EWC FAC window gap, nothing asks for SIL_CRCOperatorCurrent_1 to be read again, so the value from before the change can stay in view. All four belong to the up/download dataset, and someone comparing checksums after a change needs the current one. Writing any of them should refresh that checksum. The one extra device read this causes is acceptable; defaults, ranges, labels and user levels must stay as they are.

The four entries concerned are SMR_BuildUpLimitAdder_1, SMR_FoamDetecLRVLevel_1, SMR_RefineMode_1 and SMR_EwcFacWindowGap_1. Each goes straight from its DependencyAttribute to a DatasetAffinityAttribute with _String_UpDownloadDatasetParameter, then to the label and the user level. Nothing between the dependency and the end of the array says what should be read again once the parameter has been written. The framework therefore gets no hint from these entries that another value may have moved with them.

The value I care about is SIL_CRCOperatorCurrent_1. Going by its name it is a checksum over operator settings that the device computes itself, so the host only learns a new value by reading it. I am inferring that these four settings feed into it; being part of the up/download dataset makes that likely, but it should be checked against the device description. If one of them turns out not to count, the cost is one needless read and not a wrong value.

The framework already has the right tool, RefreshParametersAttribute, which takes a number followed by the names to refresh. I use it with 5000 and the single checksum name, the form this container already uses for that checksum. The number is probably a time in milliseconds that lets the device finish its calculation, so I do not want to invent a different figure for these four. Adding the checksum to the DependencyAttribute lists would be the wrong direction: those names are inputs to the GlobalDep classes, such as STD_LockingState_1, and a checksum is a consequence of the setting, not something the setting depends on. It could also upset a GlobalDep class that expects exactly the names it has now.

Take SMR_BuildUpLimitAdder_1, where a user writes 12.5 in place of the current offset. Under the present lines the array ends at its eleventh attribute and contains no refresh among the dependency, affinity, label and user level, so the checksum on screen can remain the one read before the write. Under the new lines the ninth attribute names SIL_CRCOperatorCurrent_1 with 5000, the array has twelve attributes, and the write is followed by a request for the checksum. SMR_RefineMode_1 behaves the same way on a change of mode: it goes from nine attributes to ten, with the refresh in seventh place.

I put the refresh directly after the dependency and before the affinity, which keeps everything about relations to other parameters together. That moves the affinity, label and user level one position further in each array, so their ordinal comments have to move too or they would mislead. The values in those three attributes do not change. A consumer that picks attributes by index would notice the shift; the framework most likely selects them by type, but that is worth confirming.

Parameters refer to each other by string name only, as the header comment says, so a typing mistake here would compile cleanly and simply fail to refresh. The spelling has to be identical in all four places. The header comment is also the natural place to record the rule that an entry with DatasetAffinityAttribute names this checksum in its refresh list, because the next person to add a saved setting here has no other prompt to do it.

The offline datasets construct the container with CommonContainerAttrProviders.NoAttribute, so they probably never attach these arrays and should see no difference. During a full download many parameters are written in a row, and each of the four could now ask for the same checksum. I expect the framework to handle or merge those requests, but I have not established that, and it is the one place where the additional traffic might matter.

A test should build the container with its normal attributes and assert, for each of the four parameters, that there is exactly one RefreshParametersAttribute and that it names SIL_CRCOperatorCurrent_1. It should also assert that the affinity, label and user level are still present with their current values. A stronger check resolves every refresh name against the parameters the container declares, which would catch a misspelt string. With a simulated device, writing one of the settings and watching for a subsequent read of the checksum would pin down the behaviour the user actually sees.

@@ -6,7 +6,9 @@
  * instance. Parameters refer to each other only by string name, such as "STD_LockingState_1", so
  * those strings must match names declared elsewhere in the container. The five entries carrying
  * DeviceReadableWritableAttribute(true, false, false) take UserLevelValidityAttribute, while every
- * other entry takes UserLevelAttribute.
+ * other entry takes UserLevelAttribute. Every entry carrying DatasetAffinityAttribute also names
+ * "SIL_CRCOperatorCurrent_1" in a RefreshParametersAttribute, so a new up/download setting added
+ * here needs that refresh as well.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -107,9 +109,12 @@
 /*008*/				new DependencyAttribute(typeof(SMR_BuildUpLimitAdder_1_GlobalDep),
 						"STD_LockingState_1"
 					),
-/*009*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-/*010*/				new ConstantLabelAttribute("DeviceModelResources","LimitOffsetBuildUpDetection","1b051d72-5441-6df1-193a-98c703cbe7c7","Limit offset for build-up detection","Adder for calculation of Build-up limit (max AreaOfIncoupling)"),
-/*011*/				new UserLevelAttribute(1,2),
+/*009*/				new RefreshParametersAttribute(5000,
+						"SIL_CRCOperatorCurrent_1"
+					),
+/*010*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
+/*011*/				new ConstantLabelAttribute("DeviceModelResources","LimitOffsetBuildUpDetection","1b051d72-5441-6df1-193a-98c703cbe7c7","Limit offset for build-up detection","Adder for calculation of Build-up limit (max AreaOfIncoupling)"),
+/*012*/				new UserLevelAttribute(1,2),
 			};
 		}
 		/// <summary>
@@ -178,9 +183,12 @@
 						"SU_CustomVolumeOffset_1",
 						"SU_CustomVolumeScale_1"
 					),
-/*009*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-/*010*/				new ConstantLabelAttribute("DeviceModelResources","104_LRVLevel","818bc6cf-d0b6-c085-bbce-c25093578437","Lower level range limit (104)","Level lower range value for foam detection"),
-/*011*/				new UserLevelAttribute(1,2),
+/*009*/				new RefreshParametersAttribute(5000,
+						"SIL_CRCOperatorCurrent_1"
+					),
+/*010*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
+/*011*/				new ConstantLabelAttribute("DeviceModelResources","104_LRVLevel","818bc6cf-d0b6-c085-bbce-c25093578437","Lower level range limit (104)","Level lower range value for foam detection"),
+/*012*/				new UserLevelAttribute(1,2),
 			};
 		}
 		/// <summary>
@@ -241,9 +249,12 @@
 /*006*/				new DependencyAttribute(typeof(SMR_RefineMode_1_GlobalDep),
 						"STD_LockingState_1"
 					),
-/*007*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-/*008*/				new ConstantLabelAttribute("DeviceModelResources","FineAdjustmentMode","c4a4dee9-06e1-9ca2-8ac1-5f556b8f8ba5","Fine adjustment mode","refine maxima mode"),
-/*009*/				new UserLevelAttribute(3),
+/*007*/				new RefreshParametersAttribute(5000,
+						"SIL_CRCOperatorCurrent_1"
+					),
+/*008*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
+/*009*/				new ConstantLabelAttribute("DeviceModelResources","FineAdjustmentMode","c4a4dee9-06e1-9ca2-8ac1-5f556b8f8ba5","Fine adjustment mode","refine maxima mode"),
+/*010*/				new UserLevelAttribute(3),
 			};
 		}
 		/// <summary>
@@ -266,9 +277,12 @@
 						"SU_Length_1",
 						"STD_LockingState_1"
 					),
-/*009*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-/*010*/				new ConstantLabelAttribute("DeviceModelResources","EwcFacWindowGap","959bcee5-00eb-f98a-b8aa-b1849b6d7586","EWC FAC window gap","Gap within the EWC FAC window to create a CFAR-like weighting curve"),
-/*011*/				new UserLevelAttribute(3),
+/*009*/				new RefreshParametersAttribute(5000,
+						"SIL_CRCOperatorCurrent_1"
+					),
+/*010*/				new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
+/*011*/				new ConstantLabelAttribute("DeviceModelResources","EwcFacWindowGap","959bcee5-00eb-f98a-b8aa-b1849b6d7586","EWC FAC window gap","Gap within the EWC FAC window to create a CFAR-like weighting curve"),
+/*012*/				new UserLevelAttribute(3),
 			};
 		}
 		/// <summary>
